Tests can read a text box's value or a list's selected value from the last page, but not a multi-line text box. For one, the helper quietly returns an empty string, so tests cannot check what an edit form has loaded into it. It should return the text as shown.

Value looks for an input element with the given name and returns its decoded value attribute. Failing that, it looks for a select and returns the value of its selected option. A multi-line text box renders as a textarea whose text sits between the tags, not in an attribute, so neither lookup matches. The select match is empty and the option match fails, so Value returns "" without any sign that the field was never read. Take a page holding `<textarea name="tbxContent" rows="5">\r\n&lt;p&gt;hi&lt;/p&gt;</textarea>`: today Value("tbxContent") gives "", and it should give "<p>hi</p>". That makes asserting on loaded content in admin edit forms impossible.

I give Value a textarea branch beside the existing two, keeping the same style: a regex on the name, decoded with WebUtility.HtmlDecode. It goes after the input lookup and before the select lookup. Callers already rely on the select lookup for lists, as with ddlIsDel and ddlTitle, and a name never belongs to two kinds of element, so the order cannot change what those lookups return. The text is captured non-greedily up to the first closing tag, with Singleline, so content spanning several lines is read whole. A new method would also work, but Value's comment already calls it "the form's current value" of a field. Keeping one entry point means tests do not need to know how a control renders.

One detail matters. HTML drops a single line break right after the opening textarea tag, and ASP.NET probably emits "\r\n" there for multi-line text boxes. A browser would not submit that break, so a small private helper strips exactly one leading "\r\n" or "\n" before decoding. It strips only one, so text that really begins with a blank line keeps it. With "\r\n\r\nx" the result is "\r\nx". The break is removed before decoding, so an encoded line break inside the text is left alone.

Value's summary comment changes to mention multi-line text boxes. An empty textarea still yields "". Input and select results do not change. A test should load an edit page with a multi-line field and compare Value against the stored text.

@@ -133,11 +133,13 @@
             return Keep(_http.PostAsync(target, new FormUrlEncodedContent(form)).Result);
         }
 
-        /// <summary>The form's current value of a text box or the selected value of a list.</summary>
+        /// <summary>The form's current value of a text box (single- or multi-line) or the selected value of a list.</summary>
         public string Value(string name)
         {
             Match input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
             if (input.Success) return WebUtility.HtmlDecode(Attr(input.Value, "value") ?? "");
+            Match area = Regex.Match(Html, "<textarea[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (area.Success) return WebUtility.HtmlDecode(SkipLeadingNewline(area.Groups[1].Value));
             Match select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>.*?</select>", RegexOptions.Singleline);
             Match selected = Regex.Match(select.Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected=\"selected\"");
             return selected.Groups[1].Value + selected.Groups[2].Value;
@@ -147,6 +149,14 @@
         {
             Get("/Admin/Admin_Login.aspx");
             Post(new Dictionary<string, string> { { "tbxUid", "admin" }, { "tbxPwd", "admin" }, { "ibtnLogin.x", "1" }, { "ibtnLogin.y", "1" } });
+        }
+
+        /// <summary>A textarea's text without the one line break that HTML drops after its opening tag.</summary>
+        private static string SkipLeadingNewline(string text)
+        {
+            if (text.StartsWith("\r\n")) return text.Substring(2);
+            if (text.StartsWith("\n")) return text.Substring(1);
+            return text;
         }
 
         private static string Attr(string tag, string name)
